A sweep result row has a fixed number of item slots, and any reward beyond that number is silently dropped, so a player cannot see everything a battle gave. The row should present all of its rewards in the space it already has, taking turns when they do not fit, and its title should say which part is on view. Pop-in and pickup sound should happen once per item. Hiding or reusing a row midway must not leave slots invisible or carry the earlier result's animations over. Rows whose rewards fit should look as they do now.

The loop in setData that fills the slots runs over rewardSlots and takes the item with the same index, so it never reads past the last slot. The comment on the field admits this: reward items beyond its length are not displayed. Nothing tells the player that something is missing, which is a poor property for a screen whose only purpose is to report what was won.

Suppose a prefab with five slots and a result with eight items. Today slots 0 to 4 receive items 0 to 4, their pop-ins start at 0, 0.3, 0.6, 0.9 and 1.2 seconds, and items 5, 6 and 7 are never touched. With three items, slots 0 to 2 are filled and slots 3 and 4 are cleared, which is right and has to stay that way.

The obvious alternative is to grow the row, either by cloning more slots or by adding a second line of them. I reject that because the town screen places its rows at a fixed step of 200 units, so a taller row would run into its neighbour, and the array is laid out by hand in the prefab. Splitting one battle over two rows would disturb the numbering and the caller's own list. Turning pages inside the existing slots needs nothing from outside this class.

So I move the filling into showRewardPage, which works out how many items there are, how many pages that makes, and which item comes first on the requested page. The page count rounds up only when the items exceed the slots and is otherwise 1. That condition also keeps an empty slot array away from the division. A null item list still counts as zero items and gives one page with every slot cleared, just as the current loop does.

For the eight items over five slots, the count is (8 + 5 - 1) / 5, which is 2. The first page shows items 0 to 4 and the second shows items 5 to 7 with slots 3 and 4 cleared. The title for battle 3 reads "第3战 (1/2)" and then "第3战 (2/2)". For three items the count is 1, the title is left alone, no page turning starts, and the pop-ins keep their delays of 0, 0.3 and 0.6 seconds.

A page must not turn while its slots are still arriving. The last pop-in on a page starts at one interval less than its number of items and then needs the tween time, so turnPages waits for both and adds a two second stay. That is 3.5 seconds for the page of five and 2.9 for the page of three. The tween duration and the interval therefore become named constants, because the wait is only correct while it agrees with the values the animation really uses.

The pages have to go round, since stopping on the last one would hide the first items from anyone who looked away. Repeating the pop-in on every round would play se_gotItem for as long as the result is open, and with several rows on screen that becomes noise. I keep a count of the pages that have already had their entrance, and a page seen before simply swaps its items. This is safe for scale: a page has to finish its first showing before it can return, so its slots are back at normal size by then.

Page turning also makes the lifetime of the coroutines matter much more. Until now the work is over shortly after the last slot appears, whereas a row with several pages keeps running while it is shown. Unity ends coroutines when the object is deactivated and does not restart them. Hiding the panel would freeze the row on whatever page it had reached, and already today it can strand a slot at zero scale if it happens before that slot's delay is over.

OnDisable therefore brings the filled slots to rest at full size, and OnEnable takes up the turning again from the current page. A row hidden during its first entrance comes back with the items plainly visible and the remaining sounds dropped, which I think is better than replaying half a sequence. OnEnable must not act when setData itself activates the row, so setData zeroes the page count first and starts the turning only after the first page is filled.

Reuse is the other half of this. The town screen calls setData again on rows it already holds, and the present setData leaves earlier slot coroutines running. With a second result arriving quickly, an old delay can still expire and pop a slot that now belongs to different data, or one that has been cleared. With page turning left running, an old loop would even compete with the new one, so stopping everything at the top of setData is required and not just tidy.

StopAllCoroutines is enough for that, because it only reaches coroutines started on this component, and those are the slot pop-ins and the page loop. The tween is separate, since iTween runs it from its own component on the slot. Stopping a tween destroys that component, and Unity only carries out the destruction at the end of the frame, so the tween could write one more scale after I have reset it. Pausing first disables the component, which closes that gap. Both calls affect every tween on the slot object; ItemSlot probably runs none of its own, but that is worth checking.

Only the slots that hold an item on the current page are reset to unit scale. That is the scale the pop-in already ends at, so their final look does not change. Slots that were never filled keep whatever scale the prefab gives them, as setData has no reason to touch them.

One existing trait carries over. The pop-in waits for the end of the frame before it zeroes the scale, so a new item can be drawn at full size for a single frame, and the same will happen when a fresh page arrives. I leave that order alone, since the wait is probably there to let the slot settle after its data is set, and changing it would alter rows that fit today.

A test should pin the boundaries: no items, exactly as many as the slots, and one more than that, checking the page count, the title and which slots are cleared. It should let a row go through two full rounds and count one pickup sound per item. It should also hide a row between two pop-ins and show it again, expecting full-size slots and continued turning, and call setData twice in quick succession, expecting sounds and items from the second result only.

@@ -2,7 +2,8 @@
  * Renders one row of a dungeon sweep result. A row is either a numbered battle showing experience,
  * money and item slots, or a closing row when the result is marked as the end. dynamicCreate
  * clones the prefab, layers and parents it through setParent, then binds data with setData.
- * setData starts a staggered pop-in coroutine for each filled slot.
+ * setData starts a staggered pop-in coroutine for each filled slot. When a battle gives more items
+ * than there are slots, the row turns through them page by page for as long as it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,20 @@
         public UISprite moneyIcon;
         public UILabel money;
         /// <summary>
-        /// Fixed set of slots; reward items beyond its length are not displayed.
+        /// Fixed set of slots; reward items beyond its length follow on further pages.
         /// </summary>
         public ItemSlot[] rewardSlots;
+
+        // -- 动画参数(秒)
+        const float SLOT_POP_INTERVAL = 0.3f;			// between the pop-in starts of neighbouring slots
+        const float SLOT_POP_TIME = 0.3f;				// for one slot to shrink to normal size
+        const float PAGE_STAY_TIME = 2.0f;				// after the last pop-in, before the page turns
+
+        // -- 翻页状态
+        int m_pageCount = 0;							// 0 unless a battle result is shown
+        int m_pageIndex = 0;							// page on view, counted from 0
+        int m_pageItemCount = 0;						// slots filled on the current page
+        int m_poppedPages = 0;							// pages that already had their pop-in
 
         // -- 动态创建
         public static ItemSweepReward dynamicCreate(MapDoneReward mapDoneReward, int index, int depth, bool isDragable, Transform parent)
@@ -55,6 +67,21 @@
         {
             // The row stays hidden until setData receives a non-null result.
             gameObject.SetActive(false);
+        }
+
+        void OnEnable()
+        {
+            // Resumes a row that was hidden between pages; setData zeroes m_pageCount before it
+            // shows the row, so a new result never starts turning from here.
+            if (m_pageCount > 1)
+            {
+                StartCoroutine(turnPages());
+            }
+        }
+
+        void OnDisable()
+        {
+            stopRewardPlay();
         }
 
         // -- 操作
@@ -98,6 +125,12 @@
 
         public void setData(MapDoneReward mapDoneReward, int index)
         {
+            // A reused row may still be popping in or turning pages for its previous result.
+            stopRewardPlay();
+            m_pageCount = 0;
+            m_pageItemCount = 0;
+            m_poppedPages = 0;
+
             this.mapDoneReward = mapDoneReward;
             this.index = index;
             if (mapDoneReward == null)
@@ -133,23 +166,73 @@
                 exp.text = mapDoneReward.exp.ToString();
                 money.text = mapDoneReward.money.ToString();
 
-                // A null item list counts as zero items, so every slot is cleared.
-                int itemCount = (mapDoneReward.rewardItems == null ? 0 : mapDoneReward.rewardItems.Count);
-
-                for (int i = 0, count = rewardSlots.Length; i < count; i++)
-                {
-                    if (i < itemCount)
+                showRewardPage(0);
+                if (m_pageCount > 1)
+                {
+                    StartCoroutine(turnPages());
+                }
+            }
+        }
+
+        // 显示指定页的奖励物品.
+        void showRewardPage(int page)
+        {
+            // A null item list counts as zero items, which gives one page with every slot cleared.
+            int itemCount = (mapDoneReward.rewardItems == null ? 0 : mapDoneReward.rewardItems.Count);
+            int slotCount = rewardSlots.Length;
+            int firstItem = page * slotCount;
+            // Only the first showing of a page pops in with sound; later rounds just swap items.
+            bool isFirstShow = page >= m_poppedPages;
+
+            m_pageCount = (slotCount > 0 && itemCount > slotCount) ? (itemCount + slotCount - 1) / slotCount : 1;
+            m_pageIndex = page;
+            m_pageItemCount = Mathf.Clamp(itemCount - firstItem, 0, slotCount);
+            m_poppedPages = Mathf.Max(m_poppedPages, page + 1);
+
+            if (m_pageCount > 1)
+            {
+                title.text = string.Format("第{0}战 ({1}/{2})", index, page + 1, m_pageCount);
+            }
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (i < m_pageItemCount)
+                {
+                    rewardSlots[i].setData(mapDoneReward.rewardItems[firstItem + i]);
+                    if (isFirstShow)
                     {
-                        rewardSlots[i].setData(mapDoneReward.rewardItems[i]);
-                        // Animations start 0.3 seconds apart; for example, slot 0 starts at once
-                        // and slot 2 after 0.6 seconds.
-                        StartCoroutine(runSlotAnimation(rewardSlots[i], i * 0.3f));
+                        StartCoroutine(runSlotAnimation(rewardSlots[i], i * SLOT_POP_INTERVAL));
                     }
-                    else
-                    {
-                        rewardSlots[i].setData(null);
-                    }
-                }
+                }
+                else
+                {
+                    rewardSlots[i].setData(null);
+                }
+            }
+        }
+
+        // 循环翻页.
+        IEnumerator turnPages()
+        {
+            while (true)
+            {
+                // The page turns only after its last slot has finished popping in.
+                yield return new WaitForSeconds((m_pageItemCount - 1) * SLOT_POP_INTERVAL + SLOT_POP_TIME + PAGE_STAY_TIME);
+                showRewardPage((m_pageIndex + 1) % m_pageCount);
+            }
+        }
+
+        // 停止翻页和弹出动画, 已有物品的格子恢复正常大小.
+        void stopRewardPlay()
+        {
+            StopAllCoroutines();
+            for (int i = 0; i < m_pageItemCount; i++)
+            {
+                // Stop destroys the tween only at the end of the frame; pausing it first keeps it
+                // from writing the scale once more.
+                iTween.Pause(rewardSlots[i].gameObject);
+                iTween.Stop(rewardSlots[i].gameObject);
+                rewardSlots[i].cacheTrans.localScale = Vector3.one;
             }
         }
 
@@ -169,7 +252,7 @@
 
             iTween.ScaleTo(slot.gameObject, iTween.Hash("islocal", true,
                                                         "scale", Vector3.one,
-                                                        "time", 0.3f,
+                                                        "time", SLOT_POP_TIME,
                                                         "easetype", iTween.EaseType.easeInBounce));
             MonoSingleton<AudioMng>.Instance.playUISE("se_gotItem");
         }
